A deferred query works only while everything in it comes from one entity type. Joining it to a deferred query over another type, or using such a query inside a Where or SelectMany lambda, leaves the second one in the tree as an object NHibernate does not know. Queries spanning several types should run like single-type ones, whether the other query is passed directly or held in a variable, field or property. The whole statement should use the session of the query being executed. A query that refers to itself should fail with an InvalidOperationException. Single-type queries must behave as before.

Execute passes the tree to LinqQuery<T> exactly as the LINQ operators built it, together with typeof(T), and then runs it on the session the function returns. The only replacement on the way is the one LinqQuery does, and its test is node.Value is Query<T>. Any constant holding a Query over another type fails that test and goes through untouched.

Take a Query<Element> joined to a Query<Package>. Queryable.Join puts the inner query's own expression into the tree, and for a fresh query that is a constant holding the Query<Package> itself. Under the present lines the Element constant becomes NHibernate's queryable and the Package constant stays our own object. NHibernate probably cannot map that object to an entity, so the join fails in translation or is treated as some parameter value. Under the new lines the Package constant is replaced by session.Query<Package>().Expression before LinqQuery sees the tree, and both sides are then ordinary NHibernate sources.

The second form is a lambda such as e => packages.Any(p => p.Id == e.PackageId), where packages is a local. There the compiler does not inline the query. The tree holds a member access on a constant closure object, so looking at constants alone misses it. The new visitor therefore handles member nodes too. If the node's type is an IQueryable and its chain of owners ends in a constant or in a static member, it evaluates the member and, when the result is one of our queries, continues into that query's expression.

The owner check matters. A member reached through a lambda parameter, such as e.Something, ends in a parameter expression and cannot be evaluated here, so it falls to the base visitor. The same happens when the evaluated value is some other IQueryable, for example an in-memory list wrapped with AsQueryable: it is left where it stands for NHibernate to treat as it does now. The one side effect is that a property getter in such a chain is read once here, which seems acceptable for a property returning a query.

I considered widening the check in LinqQuery, but it is generic in one T and works with a single root, so it has no way to ask for a queryable of a type it learns only at run time. A reflection call to Query<U> from the provider would do it, yet Query<T> already knows its T at compile time. A small internal interface with OnSession lets each query name its own NHibernate counterpart, with no MakeGenericMethod and no method lookup by name. The interface is internal and implemented explicitly, so the public surface of Query<T> does not grow.

Roots whose element type is the provider's own T are deliberately not replaced. The binder returns their constant as it is and LinqQuery swaps it as it does today. For a plain query such as a Where over Query<Element> with no captured queries, the binder hands on an equivalent tree and the rest of the path is the same. When a captured query is itself over Element, the binder unfolds it down to its Element constant, and LinqQuery's existing check should then pick that up.

A captured query need not be a root. If packages is already filtered, its Expression is a Where call over the root constant. Binding visits that expression in turn, so the filter ends up inside the outer statement and the root beneath it is replaced. A root is recognised by its expression being a constant whose value is the same object, which is exactly how a new query describes itself.

That unfolding brings one hazard. Code like q = q.Where(e => q.Any()) captures the variable and not its earlier value, so by execution time q refers to the filtered query and unfolding it never ends. A stack overflow would take the whole process down, so the binder keeps the set of queries it is currently unfolding and throws InvalidOperationException when it meets one of them again. Each query leaves the set once it is done, so using the same captured query twice side by side remains legal.

The session has to be obtained before the tree can be bound, so the call to _sessionFunc now comes ahead of constructing LinqQuery. It is still called once per execution. An inner query may have been built over a provider with a different session function, and that function is not consulted: one SQL statement can run on only one session, and the outer query's is the natural choice. The header comment should say so, since it describes this path and would otherwise be incomplete.

The remaining requirement is the import. Depending on the NHibernate version, session.Query<T>() is either an extension method in NHibernate.Linq or a member of the session itself, and importing that namespace suits both.

Tests should pin a join between two entity types, a captured query of another type inside Where, a captured query that already has a filter, and a captured query of the same type. One should give the two queries different session functions and check that only the outer one is called. Another should check that the self-referring case throws InvalidOperationException, and that a single-type query still returns the same rows.

@@ -1,8 +1,10 @@
 /*
  * Lets LINQ queries be built without a session and run later on one. A new Query<T> holds a
  * constant of itself as its expression, and LINQ operators call CreateQuery to wrap that tree.
- * Enumerating or calling Execute hands the finished tree to LinqQuery<T>, which swaps the
- * self-constant for NHibernate's queryable on the session the function returns at that moment.
+ * Enumerating or calling Execute takes the session the function returns at that moment. Deferred
+ * queries over other types that the tree refers to are first swapped for NHibernate's queryables
+ * on that session, whatever session their own provider would use. The tree then goes to
+ * LinqQuery<T>, which swaps the self-constant in the same way.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using NHibernate;
+using NHibernate.Linq;
 
 namespace AlviTec.EnterpriseArchitect.API.Orm.Linq
 {
@@ -32,12 +35,11 @@
 
         public object Execute(Expression expression)
         {
-            var query = new LinqQuery<T>(expression, typeof(T));
-
             // The function is invoked on each execution rather than once in the constructor, so
             // each query runs on whichever session the function returns at that time.
             var session = _sessionFunc.Invoke();
-            return query.Execute(session);
+            var bound = new SourceBinder(session, typeof(T)).Visit(expression);
+            return new LinqQuery<T>(bound, typeof(T)).Execute(session);
         }
 
         public TResult Execute<TResult>(Expression expression)
@@ -63,9 +65,79 @@
     }
 
     /// <summary>
+    /// Puts the deferred queries a tree refers to on one session. Roots of the executed query's
+    /// own type are left alone, because LinqQuery swaps those.
+    /// </summary>
+    internal class SourceBinder : ExpressionVisitor
+    {
+        private readonly HashSet<IDeferredQuery> _open = new HashSet<IDeferredQuery>();
+        private readonly ISession _session;
+        private readonly Type _rootType;
+
+        public SourceBinder(ISession session, Type rootType)
+        {
+            _session = session;
+            _rootType = rootType;
+        }
+
+        protected override Expression VisitConstant(ConstantExpression node)
+        {
+            var source = node.Value as IDeferredQuery;
+            return source == null ? node : Bind(source);
+        }
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            var owner = node.Expression;
+            while (owner is MemberExpression)
+            {
+                owner = ((MemberExpression)owner).Expression;
+            }
+
+            // A query captured by a lambda is a member of a constant closure object; a static
+            // member has no owner. Anything else depends on a lambda parameter.
+            if ((owner == null || owner is ConstantExpression) && typeof(IQueryable).IsAssignableFrom(node.Type))
+            {
+                var source = Expression.Lambda<Func<object>>(node).Compile()() as IDeferredQuery;
+                if (source != null)
+                {
+                    return Bind(source);
+                }
+            }
+            return base.VisitMember(node);
+        }
+
+        private Expression Bind(IDeferredQuery source)
+        {
+            var constant = source.Expression as ConstantExpression;
+            if (constant != null && ReferenceEquals(constant.Value, source))
+            {
+                return source.ElementType == _rootType ? constant : source.OnSession(_session).Expression;
+            }
+
+            // q = q.Where(x => q.Any()) captures the variable, so q would unfold forever.
+            if (!_open.Add(source))
+            {
+                throw new InvalidOperationException("The query refers to itself.");
+            }
+            var bound = Visit(source.Expression);
+            _open.Remove(source);
+            return bound;
+        }
+    }
+
+    /// <summary>
+    /// Gives the NHibernate source of a deferred query whose element type is not known statically.
+    /// </summary>
+    internal interface IDeferredQuery : IQueryable
+    {
+        IQueryable OnSession(ISession session);
+    }
+
+    /// <summary>
     /// A deferred query over a provider; a new one is its own root.
     /// </summary>
-    public class Query<T> : IOrderedQueryable<T>
+    public class Query<T> : IOrderedQueryable<T>, IDeferredQuery
     {
         public Query(IQueryProvider provider)
         {
@@ -81,6 +153,11 @@
 
         public Expression Expression { get; private set; }
         public IQueryProvider Provider { get; private set; }
+
+        IQueryable IDeferredQuery.OnSession(ISession session)
+        {
+            return session.Query<T>();
+        }
 
         public Type ElementType
         {
